The 收支管理 window always lists every income and expense entry of the period together. When a user only wants to review or delete expenses (or only incomes), they have to pick them out of a mixed list by reading the 收支 column. Add a way to show all entries, only incomes or only expenses. The income and expense totals should still cover the whole period.

Today `fill` queries the period, writes one grid row for every entry in `items`, and adds each entry's money into `totals[it.isin]`. There is nothing that narrows the rows. Deletion also relies on `items` staying parallel to the grid: `button_delete_Click` takes the current row index straight into `items`. So any filtering has to keep that property, or a delete would remove the wrong entry.

I want a small drop-down next to the period label with 全部, 收入 and 支出. It sits at the right of the top line, anchored top-right, and defaults to 全部, so the window opens exactly as before. In `fill` I map its index to an isin value: index 1 gives 1 and index 2 gives 0, matching the meaning of isin. Index 0 gives -1, which means no filter. Entries of the other side are skipped when rows are written. Every entry that gets a row also goes into a new list, and `items` is replaced by that list after the loop. That way the row index still picks the right entry in the delete handler, and its comment stays true. The totals are added before the skip, so the label keeps showing both sums for the whole period whichever side is on screen.

There is another way, unlike how the period combo works: keep the full list and only re-filter locally when the side changes. That would need a second list kept alongside `items`. Instead, I let the side change simply call `fill` again, as the period change does. One source of truth is simpler, and re-querying also picks up entries other users have added in the meantime. The handler is attached inside the `Shown` lambda next to the period handler. Setting `SelectedIndex = 0` in the constructor therefore starts no query, and the comment there must mention both handlers.

Take an example period with incomes of 100 and 50 and one expense of 30. With the present lines, the grid shows three rows and the label reads 收入合计 150 and 支出合计 30. With the new lines and 支出 chosen, the grid shows only the 30 row and `items` holds just that entry. The label still reads 150 and 30, and deleting row 0 deletes the expense's id. With 全部 chosen the result is the same as today. A failed query still leaves an empty list, which gives no rows and zero totals under any filter.

A test should check three things. After adding one income and one expense, choosing 支出 leaves exactly one row with 支出 in the second column. Deleting that row removes the expense, not the income. Switching back to 全部 restores all rows, and the total label does not change between filters.

@@ -51,6 +51,7 @@
     public class DailyShouzhiForm : DialogForm
     {
         protected ComboBox comboBox_period = new ComboBox();
+        protected ComboBox comboBox_side = new ComboBox();
         protected Label label_period = new Label();
         protected DataGridView dataGridView1 = new DataGridView();
         protected Label label_total = new Label();
@@ -96,13 +97,20 @@
             button_project.Click += button_project_Click;
             button_add.Click += button_add_Click;
             button_delete.Click += button_delete_Click;
-            Controls.AddRange(new Control[] { comboBox_period, label_period, dataGridView1, label_total, button_project, button_add, button_delete });
-            // The first query runs when the window is shown, and the period handler is attached
-            // only afterwards, so setting SelectedIndex in the constructor starts no query.
+            // Chooses which side gets rows: 全部, only 收入 (isin 1) or only 支出 (isin 0).
+            comboBox_side.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_side.Items.AddRange(new object[] { "全部", "收入", "支出" });
+            comboBox_side.SelectedIndex = 0;
+            comboBox_side.SetBounds(708, 12, 100, 24);
+            comboBox_side.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { comboBox_period, label_period, comboBox_side, dataGridView1, label_total, button_project, button_add, button_delete });
+            // The first query runs when the window is shown, and the period and side handlers are
+            // attached only afterwards, so setting SelectedIndex in the constructor starts no query.
             Shown += (s, e) =>
             {
                 fill();
                 comboBox_period.SelectedIndexChanged += (s2, e2) => { if (period.choose(comboBox_period.SelectedIndex)) fill(); };
+                comboBox_side.SelectedIndexChanged += (s2, e2) => fill();
             };
         }
 
@@ -119,15 +127,23 @@
             dataGridView1.Rows.Clear();
             // totals[0] sums expenses and totals[1] sums income.
             float[] totals = new float[2];
+            // -1 shows both sides; otherwise only entries with this isin get rows. The shown
+            // entries replace items afterwards, so the list stays parallel to the grid rows.
+            int side = comboBox_side.SelectedIndex == 1 ? 1 : comboBox_side.SelectedIndex == 2 ? 0 : -1;
+            List<ShouzhiBillItem> shown = new List<ShouzhiBillItem>();
             foreach (ShouzhiBillItem it in items)
             {
+                // The totals cover the whole period whatever side is shown.
+                // Example: incomes of 100 and 50 and one expense of 30 give an income total of 150
+                // and an expense total of 30.
+                totals[it.isin] += it.money;
+                if (side >= 0 && it.isin != side) continue;
                 AccountItem account = GlobalVar._settleAccounts.Find(a => a.id == it.accountid);
                 dataGridView1.Rows.Add(it.dt, it.isin == 1 ? "收入" : "支出", it.typename, GlobalFunc.getF2(it.money),
                     account == null ? "" : account.name, PlatformFunc.getWorkerName(it.businessman), it.info);
-                // Example: incomes of 100 and 50 and one expense of 30 give an income total of 150
-                // and an expense total of 30.
-                totals[it.isin] += it.money;
-            }
+                shown.Add(it);
+            }
+            items = shown;
             label_total.Text = "收入合计：￥" + GlobalFunc.getF2(totals[1]) + "    支出合计：￥" + GlobalFunc.getF2(totals[0]);
         }
 
